The adapter statistic control takes a capacity plus an in and an out figure, but it never relates them. Whoever places it on a page cannot tell from the control that traffic has gone above what the adapter is rated for, and each page has to repeat that comparison itself. The control should report, separately for in and out, whether the figure exceeds the capacity, in a form that bindings can follow as the values change. Callers must not be able to set this state. An unset capacity must not count as exceeded. Existing properties and defaults stay as they are.

Today the control is a pure holder of values. Capacity, InStatistic and OutStatistic are registered as integers with a default of 0 and metadata that carries nothing else, so a new value is stored and the class never reacts to it. The comment at the top says as much: there is no callback, and nothing is checked or derived. The three numbers only mean something together, yet the one type that always has all three says nothing about how they relate.

The relation worth exposing is whether a figure is above the capacity. I keep in and out apart instead of adding them up. The control already treats them as two figures with their own visibility flags, and an adapter's rated speed usually applies to each direction, so a sum would probably raise false alarms on a link that is busy both ways. Two flags, IsInCapacityExceeded and IsOutCapacityExceeded, also let a page mark just the figure that is too high.

The plainest option would be ordinary getters that compare on demand. They would give the right answer when read from code, but a binding would read them once and then hear nothing, because a plain CLR getter on a dependency object raises no notification. This control exists to be bound to, so the result has to be a dependency property as well. A converter over several bindings would work too, but it would leave the comparison to every page, which is the very repetition I want to end.

The flags are results, not inputs, so I register them read-only and keep the keys private. If they were ordinary properties, a caller could assign one and it would disagree with the numbers until the next change. With a private key, only this class can write the value, and the wrappers have no setter. The cost is that a binding which targets one of these flags, or which tries to write back to one as a source, is rejected. One-way use is all they are for, and the comment on them says so.

To keep them current, the three integer properties get one shared change callback, which recalculates both flags. Capacity affects both results while each figure affects only one, so separate callbacks could save a comparison, but two integer comparisons are not worth three handlers. Setting a dependency property to the value it already has raises no change, so a recalculation that ends with the same answer does not disturb anything bound to it. The visibility flags take no part: hiding the in figure does not make its traffic fit, and a page may well want the warning when the number is hidden.

The case that needs care is the capacity of 0. It is the default, so it is what the control holds before any binding delivers a value, and probably also what arrives when the speed of an adapter is not known. A bare comparison would call any positive traffic an overload in that state. I therefore treat a capacity of zero or less as unknown and report false for both directions. Negative capacities are accepted by the property today and stay accepted; they simply never produce a warning.

The comparison is strict. With a Capacity of 1000 and an InStatistic of 1000 the adapter is full but not above its rating, so IsInCapacityExceeded is false, and at 1001 it becomes true. Take Capacity 1000, InStatistic 1200 and OutStatistic 300. At present the control stores those three numbers and offers nothing further. Afterwards it stores the same numbers, IsInCapacityExceeded reads true and IsOutCapacityExceeded reads false. If Capacity is then raised to 2000, the in flag falls back to false without either figure being touched.

The order in which values arrive matters a little. If InStatistic becomes 500 while Capacity is still 0, the flag stays false, and it is settled once the capacity comes in. If the control is moved from an adapter rated 100 to one rated 1000 and the new figure of 500 lands first, the in flag is true for a moment, until the capacity follows. The final state is correct in any order because every change recalculates from all three current values, so I accept that short interval and do not add any batching.

Nothing changes for existing callers. The three integers keep their names, types and default of 0, and still take any int, because I add neither validation nor coercion. The comments do need correcting: the opening description would be wrong about callbacks and derived values, and the remark that the wrappers call SetValue now holds only for the settable ones. Whether the control's own markup should colour an exceeded figure is a separate decision that can build on these flags.

A test should create the control on an STA thread and pin down the initial state, with both flags false. It should then cover a figure below, equal to and above the capacity for each direction, checking that the other direction's flag does not move. It should also cover positive traffic with capacity 0 and with a negative capacity, and a change of Capacity alone turning a flag on and off again. One more case should bind a target one-way to a flag and check that it follows, since the notification is the reason for using a dependency property at all.

@@ -1,8 +1,8 @@
 /*
- * A display control that exposes five dependency properties: three integers (Capacity,
+ * A display control that exposes five settable dependency properties: three integers (Capacity,
  * InStatistic, OutStatistic) and two flags for whether the in and out figures are visible. None
- * has a change callback, coercion or validation. The class therefore only holds values for binding
- * and never checks or derives them. The constructor just loads the XAML.
+ * has coercion or validation. A change of any of the integers recalculates two read-only flags,
+ * which tell whether the in and out figures exceed the capacity. The constructor just loads the XAML.
  */
 using Catel;
 using System.Windows;
@@ -32,15 +32,15 @@
         /// </summary>
         private static readonly DependencyProperty CapacityProperty =
             DependencyProperty.Register(nameof(Capacity), typeof(int), typeof(VideoServerAdapterStatisticSimpleView),
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnStatisticChanged));
 
         private static readonly DependencyProperty InStatisticProperty =
             DependencyProperty.Register(nameof(InStatistic), typeof(int), typeof(VideoServerAdapterStatisticSimpleView),
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnStatisticChanged));
 
         private static readonly DependencyProperty OutStatisticProperty =
             DependencyProperty.Register(nameof(OutStatistic), typeof(int), typeof(VideoServerAdapterStatisticSimpleView),
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnStatisticChanged));
 
         /// <summary>
         /// Both visibility flags start as true and stay so until a caller sets them otherwise.
@@ -54,7 +54,25 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
-        /// The wrappers only cast GetValue and call SetValue; any int is accepted, negatives
+        /// The exceeded flags are computed by the control, so they are registered read-only and
+        /// written only through their private keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInCapacityExceededPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsInCapacityExceeded), typeof(bool), typeof(VideoServerAdapterStatisticSimpleView),
+            new UIPropertyMetadata(false));
+
+        private static readonly DependencyProperty IsInCapacityExceededProperty =
+            IsInCapacityExceededPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsOutCapacityExceededPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsOutCapacityExceeded), typeof(bool), typeof(VideoServerAdapterStatisticSimpleView),
+            new UIPropertyMetadata(false));
+
+        private static readonly DependencyProperty IsOutCapacityExceededProperty =
+            IsOutCapacityExceededPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The settable wrappers only cast GetValue and call SetValue; any int is accepted, negatives
         /// included, since no validation callback is registered.
         /// </summary>
         public int Capacity
@@ -87,6 +105,33 @@
             set => SetValue(IsOutStatisticVisibleProperty, value);
         }
 
+        /// <summary>
+        /// True while the figure is above a known capacity. Read-only, so bind to these one-way.
+        /// </summary>
+        public bool IsInCapacityExceeded => (bool) GetValue(IsInCapacityExceededProperty);
+
+        public bool IsOutCapacityExceeded => (bool) GetValue(IsOutCapacityExceededProperty);
+
+        #endregion
+
+        #region Methods
+
+        private static void OnStatisticChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoServerAdapterStatisticSimpleView) d).UpdateCapacityExceeded();
+        }
+
+        /// <summary>
+        /// A capacity of zero or less counts as unknown, and an unknown capacity is never exceeded.
+        /// </summary>
+        private void UpdateCapacityExceeded()
+        {
+            var isCapacityKnown = Capacity > 0;
+
+            SetValue(IsInCapacityExceededPropertyKey, isCapacityKnown && InStatistic > Capacity);
+            SetValue(IsOutCapacityExceededPropertyKey, isCapacityKnown && OutStatistic > Capacity);
+        }
+
         #endregion
     }
 }
